Code that pushes a message to one client or to a list of clients has no way to learn whether it went anywhere. A session that has already gone and one that took the message look exactly the same to the caller, because every failure disappears silently. Let callers find out, for a single send, whether the message was passed to an open connection, and for a group send, which of the given persons it was passed to. One bad connection must still not hold up the others, no failure may start to surface as an exception, and existing calls must keep working unchanged.

Both send methods return nothing today and wrap their work in empty catch blocks. That is deliberate: one broken connection should not stop delivery to everybody else. The side effect is that the outcome is lost entirely. A caller of SendToClient cannot distinguish a message that went out from one aimed at a session that closed a moment earlier, and a caller of SendToClients cannot tell which persons in its list were missed. Any follow-up, such as keeping a message for someone who was not connected, has nothing to go on.

The need is therefore for an outcome, not for different error handling. I want to keep the swallowing exactly as it is and report through return values. SendToClient can answer with a bool. The calls I know of, which sit in the /CRM session class, use both methods as plain statements, so a method that returns something instead of void still compiles there and the value is simply ignored. Neither the parameters nor the names have to move.

For the group send I considered returning the persons who were missed, since that is what a caller would most likely act on. The loop makes that hard to do honestly. The list passed in is often the shared list of online personnel, and if another thread changes it during the walk, the enumeration throws and the outer catch ends the loop. Persons not yet visited would then be missing from a list of failures, which would look like success. Returning the persons who were reached has no such trap: whoever was not attempted is not in the result. A bare count would be simpler still, but would not say who was missed.

Simply returning true once SendTo comes back is tempting, but I do not trust it enough. Depending on the library version, SendTo probably either throws for an unknown session or only writes to its own log and returns, and a send on a connection that is closing may behave the same way. So the answer should rest on an explicit look at the session first: TryGetSession has to find the id, and the socket's ReadyState has to be Open. Only then is SendTo called and true returned. In the cases these checks turn away, no message would have gone out anyway, so recipients see no difference.

That sequence is needed in both methods, so it belongs in one private helper, SendToSession, beside GetHostByPath. The helper lets exceptions through, and the two public methods go on catching them where they do now. It receives the host as an argument, so the group send still looks the host up once before the loop. Serialization stays inside the SendTo call, once per recipient as at present, except that it no longer happens for a recipient with no open session.

Take a list of two persons whose SESSION_ID values are "a1" and "b2", where "a1" is open and "b2" has just disconnected. Under the present lines, the first receives the message, the attempt for "b2" comes to nothing, and the caller gets no information. Under the new lines the first still receives it, TryGetSession finds nothing for "b2", and the caller gets a list holding only the "a1" person. Likewise, SendToClient with "b2" ends silently today and will return false, while with "a1" it will return true.

The edge cases fall out of the existing structure. A null entry in the list, or one without a session id, fails inside the inner try and is left out of the result while the loop goes on. A null list, or a server that was never created, fails in the outer try and gives an empty result, never null. The returned list holds the same person objects in the order in which they were given, so a caller can compare it directly with what it passed in.

The comment on SendToClients also needs care. It says the outer try covers a missing /CRM host, but GetHostByPath returns null in that case, and the null is first dereferenced inside the inner try, once per person. What the outer one really covers is a server that does not exist yet, or a list that cannot be walked to its end. Since that block now has to explain the result as well, I will state this correctly there. The comment at the top of the file should mention the outcome too, because it describes failures as swallowed and nothing more.

The meaning of true must be worded modestly. It says that the message was handed to a connection that was open at that moment, not that the client has read it. The connection can also drop between the state check and the send; if SendTo throws then, the result is false, and if it does not, the answer may be optimistic. Real confirmation would need a reply from the client, which is a change to the message protocol and far beyond this need.

A test should open two sessions on /CRM, close one, and send to both persons: the open one receives the message and is the only entry returned. Placing the closed person first also pins down that a miss does not end the loop. For the single send, it should check true for the open session, and false without an exception for an unknown id and for a null id. A last case calls both methods before SocketAc has run and expects false and an empty list.

@@ -2,7 +2,8 @@
  * Owns one secure WebSocket server, held in a static field that all instances share, and sends
  * JSON-serialized messages to sessions of the /CRM service. SocketAc has to run first, because the
  * other methods look up the /CRM host through that server. Send failures are swallowed, so one
- * broken connection does not stop delivery to the rest.
+ * broken connection does not stop delivery to the rest; the return values of the send methods
+ * tell the caller which sessions the message was handed to.
  */
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
@@ -50,6 +51,19 @@
             return wssv.WebSocketServices.Hosts.Where(a => a.Path == path).FirstOrDefault();
         }
         /// <summary>
+        /// Returns true when the message was handed to an open connection, and false when the
+        /// session is unknown or its connection is not open. The state is checked here because
+        /// SendTo itself does not report the outcome. Exceptions are left to the calling method.
+        /// </summary>
+        private bool SendToSession(WebSocketServiceHost webSocketServiceHost, string sessionID, object wsMessage)
+        {
+            IWebSocketSession session;
+            if (!webSocketServiceHost.Sessions.TryGetSession(sessionID, out session)) return false;
+            if (session.Context.WebSocket.ReadyState != WebSocketState.Open) return false;
+            webSocketServiceHost.Sessions.SendTo(JsonConvert.SerializeObject(wsMessage), sessionID);
+            return true;
+        }
+        /// <summary>
         /// Builds the list from each open session's auth parameter rather than from
         /// wsOnlinePersoneller, so the fields that OnOpen sets are not filled in.
         /// </summary>
@@ -63,22 +77,31 @@
             }
             return result;
         }
-        public void SendToClient(string sessionID, object wsMessage)
+        /// <summary>
+        /// Never throws. Returns true when the message was handed to the session's open connection,
+        /// which does not prove that the client has read it, and false in every other case.
+        /// </summary>
+        public bool SendToClient(string sessionID, object wsMessage)
         {
             try
             {
                 WebSocketServiceHost webSocketServiceHost = GetHostByPath("/CRM");
-                webSocketServiceHost.Sessions.SendTo(JsonConvert.SerializeObject(wsMessage), sessionID);
+                return SendToSession(webSocketServiceHost, sessionID, wsMessage);
             }
             catch { }
+            return false;
         }
 
         /// <summary>
-        /// The inner try keeps one failed send from ending the loop; the outer one covers a missing
-        /// /CRM host.
+        /// Returns the persons whose open connection the message was handed to, in the order of
+        /// kullaniciListesi; the list is empty when nobody was reached, never null.
+        /// The inner try keeps one failed send from ending the loop; the outer one covers a server
+        /// that was not created yet and a list that cannot be walked to its end, for example because
+        /// it changes meanwhile. Persons not attempted for that reason are not in the result.
         /// </summary>
-        public void SendToClients(List<TBL_PERSONEL> kullaniciListesi, object wsMessage)
+        public List<TBL_PERSONEL> SendToClients(List<TBL_PERSONEL> kullaniciListesi, object wsMessage)
         {
+            List<TBL_PERSONEL> result = new List<TBL_PERSONEL>();
             try
             {
                 WebSocketServiceHost webSocketServiceHost = GetHostByPath("/CRM");
@@ -86,12 +109,16 @@
                 {
                     try
                     {
-                        webSocketServiceHost.Sessions.SendTo(JsonConvert.SerializeObject(wsMessage), item.SESSION_ID);
+                        if (SendToSession(webSocketServiceHost, item.SESSION_ID, wsMessage))
+                        {
+                            result.Add(item);
+                        }
                     }
                     catch { }
                 }
             }
             catch { }
+            return result;
         }
     }
 }
